The app list can only be changed one app at a time, so updating or removing several apps encrypts, saves and uploads the whole list once per app. If a save fails, the list in memory already holds the change, although it never reached the file service and no change event fired.

Let callers change several apps in one go with a single save. A failed save should leave the list, the cached text and the local file as they were, and the server should hear only about saved apps. Callers also need every newer version already found, without paging.

ChangeMyAppList takes one Entity.App and an action, removes every entry with the same appid from the shared list, adds the app back unless the action is "del", and calls WriteXML_MyAppList. That method serialises the whole list and assigns it to strMyAppCache, whose setter encrypts it, writes the local file and uploads it. The cost of a change is therefore one full save, however small the change is.

For a user with three outdated apps, bringing them all up to date means three calls, three encryptions of nearly the same text and three uploads. If the second upload fails, the first app is saved and the third is never attempted, unless the caller handles that itself. The need is for a change that covers a set of apps and is saved as one thing.

Grouping apps makes a weakness in the present order more serious. The shared list is changed first, DoUpdateAppInfo is started next, and only then does the save run. Inside the setter, _strMyAppCache is assigned before the file is written, and the file is written before the upload. An exception from PutObject therefore leaves memory and the local file ahead of the file service, while MyAppChanged never fires.

A small example shows it. The list holds app1, and app2 is added while the upload throws. Under the present lines the list afterwards holds app1 and app2, the local file holds both, the server has probably been told about app2, and no listener has heard of it. With the new order the list still holds only app1, the local file has its earlier bytes back, the background request is never started, and the caller gets the same exception.

I keep the existing method and add an overload that takes an IEnumerable of apps with one action. The single-app method passes a one-element array to it, so both go through one path and cannot drift apart. A separate begin and end pair around single calls would also save once, but it would add more static state to a class whose header already says that nothing locks it, and a forgotten end call would lose the change silently.

The overload works on a copy of the list, saves the copy, and touches the shared list only after the save returns. The tempting shortcut is to make the copy the new shared list, but that would break something: the main page view model keeps the list it gets from GetMyAppList, and it would be left holding a stale object. So after a successful save I apply the same changes to the existing instance. The copy is shallow, so entries outside the change remain the same objects and keep any newApp already attached to them.

The unreadable list needs its own branch. GetMyAppList returns null in that case, and the present code immediately sets _MyAppList to an empty list and saves the change over it. I keep that outcome for a successful save, but I assign _MyAppList only afterwards. If the save fails, the field stays null, and so does the cache string, so the next read tries to load again instead of trusting an empty list that was never stored.

A caller may name the same app twice in one set, or pass the shared list itself to clear it. I first fold the input into a private list with the same replace-by-appid rule. For versions app1, app2 and then a newer app1, that gives app2 followed by the newer app1, which is the order three single calls would leave. The difference is that MyAppChanged fires once for app1, with the version that was kept. Folding also means the input is enumerated only once, before the shared list changes, so passing that list or a lazy query over it is safe. An empty set returns without saving.

Removing an app that is not in the list still saves and still raises the event, as it does today. Skipping that save might look like a saving, but it would change what a present caller gets, and it is not what is being asked for.

In the setter, I read the local file's bytes before writing and put them back if either the write or the upload throws; if there was no file, I delete the new one. Then I rethrow with a bare throw so that the exception keeps its trace. Restoring is best effort: if it fails too, that second error is swallowed, because the first one is what the caller needs to see. All of this relies on PutObject reporting failure by throwing, which the present comment about failed uploads implies but which is still worth checking.

An upload that times out after the service has stored the data remains ambiguous. Memory and the local file go back, while the remote copy may be the new one. No local ordering can settle that, and the caller is told that the save failed, so it can repeat the change. Repeating is harmless, because applying the same set twice gives the same list.

DoUpdateAppInfo now receives the saved apps and goes through them in turn on one background thread. One thread per app would be simpler, but a large set would then fire that many requests at once. Each request keeps its own try block, so a failure for one app does not stop the rest. I read the user ID before the thread starts, because a run of slow requests gives more time for the signed-in user to change midway. The price is that a process that exits early may cut off the later requests, which the background thread already allows for a single one.

To update everything, a caller also needs the newer versions that CheckMyAppListHasUpdate attaches as newApp. GetPageMyAppList can filter to those entries, but it returns pages. I add GetNewAppList, which returns all the attached versions in descending appid order, or an empty list when there are none or the list is unreadable. I deliberately do not make it record the updates itself: a caller probably has to download each app first, and it should be able to pass on only the ones that succeeded.

Tests should pin down that adding app1 and app2 together causes one upload and two events, that the list instance obtained beforehand shows both, and that a repeated appid gives one entry and one event. The failure cases matter most: with an upload that throws, the list, the local file's bytes and the event log must all be unchanged, both with and without an earlier file. The present tests clear private static fields by name, so _strMyAppCache and _MyAppList keep their names, and the JSON and the file path stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Keeps the signed-in user's installed-app list, encrypted, in a per-user file that is copied down
  * from a file service and stored locally. The list is read once into a static list and reused.
- * ChangeMyAppList edits that list, writes it back as JSON through the strMyAppCache setter, which
- * saves the local file and uploads it, and then raises MyAppChanged. CheckMyAppListHasUpdate asks
- * the app-center service for current versions and attaches newer ones to the cached entries as
- * newApp. GetPageMyAppList filters and pages those entries. Nothing here locks the shared static
- * state.
+ * ChangeMyAppList takes one app or several, writes the changed list as JSON through the
+ * strMyAppCache setter, which saves the local file and uploads it, and only then changes the list
+ * in memory and raises MyAppChanged for each app. A failed save leaves the list, the cache string
+ * and the local file as they were. CheckMyAppListHasUpdate asks the app-center service for current
+ * versions and attaches newer ones to the cached entries as newApp, and GetNewAppList returns all
+ * of those newer versions. GetPageMyAppList filters and pages the cached entries. Nothing here
+ * locks the shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +83,60 @@
             }
             set
             {
-                // The setter writes through: memory, then the local encrypted file, then the
-                // upload, in that order, so a failed upload leaves the local file already changed.
-                _strMyAppCache = value;
+                // The setter writes through: the local encrypted file, then the upload, and memory
+                // last, so a failed save leaves the cache string as it was.
                 string file = (string.IsNullOrEmpty(GlobalDataCache.Service) ? "" : GlobalDataCache.Service + ".") + "Log/version/myapp." + GlobalDataCache.UserLoginName + ".xml";
                 string localfile = AppDomain.CurrentDomain.BaseDirectory + file;
                 //确保目录存在
                 string directory = Path.GetDirectoryName(localfile);
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
-                using (StreamWriter sw = new StreamWriter(localfile))
-                {
-                    sw.Write(Tools.AESEncrypt(_strMyAppCache.Trim(), GlobalDataCache.UserID));
-                    sw.Flush();
-                }
-                S3Uploader oss = new S3Uploader();
-                oss.PutObject(file, localfile);
-            }
-        }
-        /// <summary>
-        /// Shared parsed list that every method mutates and reads in place; it stays null while the
-        /// cache string is null, so later calls try loading again.
+                // The bytes from before the save are kept so that a failure can put them back;
+                // null means that there was no local file.
+                byte[] oldContent = File.Exists(localfile) ? File.ReadAllBytes(localfile) : null;
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(localfile))
+                    {
+                        sw.Write(Tools.AESEncrypt(value.Trim(), GlobalDataCache.UserID));
+                        sw.Flush();
+                    }
+                    S3Uploader oss = new S3Uploader();
+                    oss.PutObject(file, localfile);
+                }
+                catch
+                {
+                    RestoreLocalFile(localfile, oldContent);
+                    throw;
+                }
+                _strMyAppCache = value;
+            }
+        }
+        /// <summary>
+        /// 保存失败后，还原本地缓存文件
+        /// </summary>
+        /// <param name="localfile">本地文件路径</param>
+        /// <param name="oldContent">保存之前的文件内容，原来没有文件时为null</param>
+        private static void RestoreLocalFile(string localfile, byte[] oldContent)
+        {
+            try
+            {
+                if (oldContent == null)
+                    File.Delete(localfile);
+                else
+                    File.WriteAllBytes(localfile, oldContent);
+            }
+            catch
+            {
+                // Best effort only: the caller rethrows the error that made the save fail, and an
+                // error from here must not replace it.
+            }
+        }
+        /// <summary>
+        /// Shared parsed list. Callers of GetMyAppList may hold on to it, so once loaded it is
+        /// changed in place and not replaced, and entries are added or removed only after the
+        /// change has been saved. It stays null while the cache string is null, so later calls try
+        /// loading again.
         /// </summary>
         private static List<Entity.App> _MyAppList = null;
         /// <summary>
@@ -141,7 +176,7 @@
             return _MyAppList;
         }
         /// <summary>
-        /// 我的应用变化时触发的事件
+        /// 我的应用变化时触发的事件。保存成功之后才触发，一次改变多个应用时，每个应用触发一次
         /// </summary>
         public static event Action<Entity.App, string> MyAppChanged;
         #endregion
@@ -151,14 +186,14 @@
         /// <summary>
         /// 将xml写入文件
         /// </summary>
-        private static void WriteXML_MyAppList()
-        {
+        /// <param name="applist">要保存的应用列表</param>
+        private static void WriteXML_MyAppList(List<Entity.App> applist)
+        {
+            // The list is passed in because ChangeMyAppList saves a changed copy before it touches
+            // the shared list.
             // Despite the method name the output is JSON, for example two apps give {"data":[A,B]}
             // after the trailing comma is dropped, and none give {"data":[]}.
             StringBuilder sb = new StringBuilder("{\"data\":[");
-            // Relies on the list already being non-null, which ChangeMyAppList ensures before
-            // calling here.
-            List<Entity.App> applist = GetMyAppList();
             foreach (Entity.App app in applist)
             {
                 sb.Append(app.ToJson() + ",");
@@ -178,48 +213,89 @@
         /// <param name="action">执行的动作（add,del）</param>
         public static void ChangeMyAppList(Entity.App app, string action)
         {
-            // A list that could not be read starts again empty, so the change is saved over it.
-            List<Entity.App> myAppList = GetMyAppList() ?? (_MyAppList = new List<Entity.App>());
-            // Every entry with the same appid is removed first, so the list holds at most one
-            // entry per appid after any change.
-            if (myAppList.Count(a => a.appid == app.appid) > 0)
-            {
-                var apps = myAppList.Where(a => a.appid == app.appid).ToList();
-                foreach (var a in apps)
-                {
-                    myAppList.Remove(a);
-                }
-            }
+            ChangeMyAppList(new Entity.App[] { app }, action);
+        }
+        /// <summary>
+        /// 一次改变我的应用列表中的多个应用，只保存一次；保存失败时，所有改变都不生效
+        /// </summary>
+        /// <param name="apps">应用集合，同一应用出现多次时以最后一个为准</param>
+        /// <param name="action">对所有应用执行的动作（add,del）</param>
+        public static void ChangeMyAppList(IEnumerable<Entity.App> apps, string action)
+        {
+            // The input is read once into a private list that keeps the last entry per appid, so
+            // the caller may pass the shared list itself or a query over it.
+            List<Entity.App> changes = new List<Entity.App>();
+            ApplyChanges(changes, apps, "add");
+            if (changes.Count == 0)
+                return;
+
+            // The changes go into a copy first. A list that could not be read starts again empty,
+            // so the change is saved over it.
+            List<Entity.App> myAppList = GetMyAppList();
+            List<Entity.App> newList = myAppList == null ? new List<Entity.App>() : new List<Entity.App>(myAppList);
+            ApplyChanges(newList, changes, action);
+            // An exception from here leaves the shared list untouched, tells the server nothing
+            // and raises no event.
+            WriteXML_MyAppList(newList);
+
+            // A loaded list is changed in place, because callers may hold a reference to it.
+            if (myAppList == null)
+                _MyAppList = newList;
+            else
+                ApplyChanges(myAppList, changes, action);
+
             // Any action other than "del" counts as an add or replace, and only then is the server
-            // told about the app.
+            // told about the apps.
             if (action != "del")
-            {
-                myAppList.Add(app);
-                DoUpdateAppInfo(app);
-            }
-            // The event fires only after the save returns, so a failed save or upload raises no
-            // event.
-            WriteXML_MyAppList();
-            if (MyAppChanged != null)
-                MyAppChanged(app, action);
+                DoUpdateAppInfo(changes);
+            foreach (Entity.App app in changes)
+            {
+                if (MyAppChanged != null)
+                    MyAppChanged(app, action);
+            }
+        }
+        /// <summary>
+        /// 将多个应用的改变依次应用到指定的列表，不保存
+        /// </summary>
+        /// <param name="applist">被改变的列表</param>
+        /// <param name="changes">应用集合，不能是被改变的列表本身</param>
+        /// <param name="action">执行的动作（add,del）</param>
+        private static void ApplyChanges(List<Entity.App> applist, IEnumerable<Entity.App> changes, string action)
+        {
+            foreach (Entity.App app in changes)
+            {
+                // Every entry with the same appid is removed first, so the list holds at most one
+                // entry for each changed appid, and a replaced app moves to the end.
+                applist.RemoveAll(a => a.appid == app.appid);
+                if (action != "del")
+                    applist.Add(app);
+            }
         }
         /// <summary>
         /// 应用更新后，调用服务更新服务器端记录的应用信息。
         /// </summary>
-        private static void DoUpdateAppInfo(Entity.App a)
-        {
+        /// <param name="apps">已保存的应用</param>
+        private static void DoUpdateAppInfo(List<Entity.App> apps)
+        {
+            // Read before the thread starts, so that all requests of one change carry the same
+            // user.
+            var userID = GlobalDataCache.UserID;
             // Runs on a background thread so the caller is not blocked and the process can exit
-            // without waiting; errors are swallowed and the response is ignored.
+            // without waiting; the apps are sent in turn, errors are swallowed for each app
+            // separately and the responses are ignored.
             Thread thread = new Thread(new Action(() =>
             {
-                try
-                {
-                    string httpUrl = GlobalDataCache.AppCenterService + "/App.ashx";
-                    string httpArg = String.Format("Action=DoUpdateAppInfo&AppID={0}&UserID={1}", a.appid, GlobalDataCache.UserID);
-                    var Response = Net.GetResponseEncryption(httpUrl, httpArg, 10);
-                }
-                catch
-                {
+                foreach (Entity.App a in apps)
+                {
+                    try
+                    {
+                        string httpUrl = GlobalDataCache.AppCenterService + "/App.ashx";
+                        string httpArg = String.Format("Action=DoUpdateAppInfo&AppID={0}&UserID={1}", a.appid, userID);
+                        var Response = Net.GetResponseEncryption(httpUrl, httpArg, 10);
+                    }
+                    catch
+                    {
+                    }
                 }
             }).Invoke);
             thread.IsBackground = true;
@@ -331,6 +407,22 @@
         }
 
         /// <summary>
+        /// 获取所有已检查到的新版本应用，可在更新完成后一次传给ChangeMyAppList
+        /// </summary>
+        public static List<Entity.App> GetNewAppList()
+        {
+            // Only versions that CheckMyAppListHasUpdate has already attached are returned; no
+            // request is made to the app-center service here. An unreadable list gives an empty
+            // result.
+            List<Entity.App> myAppList = GetMyAppList() ?? new List<Entity.App>();
+            // The order is by appid string, descending, as in GetPageMyAppList.
+            return myAppList.Where(a => a.newApp != null)
+                .OrderByDescending(a => a.appid)
+                .Select(a => a.newApp)
+                .ToList();
+        }
+
+        /// <summary>
         /// Holds the last filtered result; with no filter it is the cached list itself.
         /// </summary>
         private static List<Entity.App> _PageMyAppList;
